When someone types quickly in the search box, a slow reply for an earlier word can land after the reply for the current one and replace its suggestions. Suggestions and their exposure report should follow the latest typed word, so users never get stale results.

Each typed word goes out as its own request, with the word carried in reqContext, and the reply handler queues a UI callback that assigns AssociateWordWithColor and starts the report timer. Nothing in that callback asks whether the word is still the one the user is waiting for, so the last reply to arrive wins, whatever order the words were typed in. The highlight matches the reply's own word, which makes the stale list look coherent while it disagrees with the box.

The obvious comparison is against sInputKeyword, but that field also takes "" for hot-keyword requests. A background hot-keyword refresh between typing and reply would then make a perfectly current reply look outdated and lose it. I prefer a separate private field written only in the branch that sends an associate request. sInputKeyword keeps its meaning, which matters because it is public and feeds the report. I put the check inside the UI callback, not earlier in the handler, because a newer word may be typed while the callback is still queued.

Take "a" followed by "ab", with the reply for "ab" arriving first. At present the list shows the words for "ab", then the late reply for "a" replaces them if its words differ, and the timer starts for that list, which is probably reported under "ab". With the check, the field holds "ab", the callback for "a" returns before assigning anything, and neither the list nor the timer is touched. If the replies arrive in typing order after both words are sent, "a" is skipped and "ab" is applied.

Clearing the box does not change the new field, so a late reply for the last typed word is still applied, as it is today. If the newest request never gets an answer, the previous list stays rather than being filled from an older word. A test should deliver two replies in reverse order and expect the list for the newer word and no timer restart from the older one, and should also issue a hot-keyword request before a current reply and expect that reply to be applied.

@@ -91,6 +91,12 @@
         /// </summary>
         public string sInputKeyword = "";
         /// <summary>
+        /// Holds the keyword of the most recent associate-word request. Hot-keyword requests do
+        /// not change it, so a background refresh never makes a current associate reply look
+        /// outdated.
+        /// </summary>
+        private string _latestAssociateKeyWord = "";
+        /// <summary>
         /// Both report timers are DispatcherTimers, created lazily on first start. They are bound
         /// to the dispatcher of the thread that creates them, which is the UI thread here because
         /// they are started from InvokeOnUIAsync callbacks.
@@ -387,9 +393,10 @@
 
                     GetAssociateKeyWordReq.reqPack = Wup.WupHelper.MakeupPacket<ZENTERIX.GetAssociateKeyWordReq>(req, "liveui", "getAssociateKeyWord");
                     // The keyword travels as reqContext so that GetAssociateKeyWordAction can
-                    // highlight the exact text of its own request, even if newer input has arrived
-                    // since.
+                    // highlight the exact text of its own request, and can drop the reply if a
+                    // newer keyword has been requested since.
                     GetAssociateKeyWordReq.reqContext = keyWord;
+                    _latestAssociateKeyWord = keyWord;
                     GetAssociateKeyWordReq.OnCallRsp += GetAssociateKeyWordAction;
                 }
                 else if (keyWord == "")
@@ -508,6 +515,12 @@
                     // so its DispatcherTimer belongs to the UI dispatcher.
                     BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
                     {
+                        // Replies can arrive out of order. Checking here, not before queuing, also
+                        // catches a keyword typed while this callback was waiting.
+                        if (keyWord != _latestAssociateKeyWord)
+                        {
+                            return;
+                        }
                         AssociateWordWithColor = associateKeyItem;
                         StartAssociateWordReportTimer();
                     });
